font_size on a text box does not always give back the size a script assigned. With some fonts the value read afterwards is one too high: on a font of size 13, writing 14 reads back as 15. With a font that reports a size of zero, a write leaves an unusable scale on the control and later reads are meaningless. A written size should read back unchanged. For a zero-size font, a write should leave the control's scale as it is and reads should give 0. Sizes that really are fractional must still round up, and the documentation should say all this.

The size of a text box is not stored anywhere as a number. SetFontSize turns the requested size into a scale by dividing it by the size of the font, and GetFontSize multiplies the font size by TextScale and passes the product to Mathf.CeilToInt. On paper the two are inverses. In single precision they are not quite, and rounding up can turn an invisible error into a whole point.

A font of size 13 shows it. Writing 14 stores 14 / 13 as a float, and the closest float lies a little above the true quotient, at about 1.07692313. Multiplying that by 13 gives a value just over 14, and the nearest float to it is about 14.00000095 rather than 14. Mathf.CeilToInt sees something greater than 14 and answers 15. The script wrote 14 and reads 15, although nothing touched the control in between.

Many sizes are unaffected, which makes this easy to miss. The example in the setter's comment, 24 on a 16-point font, gives exactly 1.5 and comes back as exactly 24. A font size that is a power of two only shifts the exponent, so the division is exact for any ordinary size. When the quotient is rounded downwards the product ends at or slightly below the requested size, and rounding up repairs it. Only an upward error that survives the multiplication shows.

The second weakness is admitted in the setter's own comment. If the font reports a FontSize of zero, 24 divided by zero is infinity, and that goes straight into TextScale. The comment says that reading then takes the ceiling of infinity, but zero times infinity is in fact not a number. Converting either to an int has no defined result in C#, so the script gets garbage, and the control is left holding a scale that no drawing code can sensibly use.

The rounding fix belongs in the getter. I want a product that is a whole number apart from float noise to be taken as that number, and everything else to go on rounding up. So ToWholeFontSize finds the nearest int with Mathf.RoundToInt, asks Mathf.Approximately whether the product is that number, and falls back to Mathf.CeilToInt if it is not. For the 13-point font, 14.00000095 is now recognised as 14. For a 16-point font at scale 1.1 the product is 17.6, which is not close to 18, so the ceiling still gives 18.

Simply switching to Mathf.RoundToInt would be shorter, and it would cure the 14 that reads as 15. But it would also change what genuine fractions report: a 16-point font at a scale of 1.2 gives 19.2, which reads as 20 today and would become 19. The existing comment states rounding up as the intended behaviour, with an example, so scripts may well rely on it. I only want to remove the error, not the rule.

Another way is to repair the value on the writing side, by moving the stored scale down to the next float whenever the product comes out too high. That would help any other reader of the scale that rounds up, but it means fiddling with float bits and it changes what is stored on the control. It would also do nothing for a scale that reached the control by some other route. Keeping the division as it is means that a font with a usable size gets the same TextScale as before.

I also considered remembering the last requested size in the inspector and returning that. It looks exact, but it goes stale as soon as something else changes TextScale or swaps the font, so the getter would have to compare the remembered state with the control each time. The control is the only reliable source here, and the product already holds the answer once the noise is ignored.

The tolerance deserves a check. Mathf.Approximately allows a difference of about one millionth of the larger value. The division and the multiplication each add a relative error of at most about six hundred-millionths, so together they stay well inside that margin at any size a text box would use. At 14 the margin is about 0.000014, far less than any fraction somebody would choose on purpose. Because the margin is relative, it grows with the size just as the float error does, which a fixed constant would not do.

For a font of size zero, no scale can produce the requested size, so the honest outcome is to leave TextScale alone. Storing zero or one instead would be an invented value, and it would overwrite a scale that may be right again once a proper font is assigned. Throwing is possible too, but the present setter accepts the write without complaint, and a script that sets up a dialog should probably not start to fail over it.

Reading such a font gives 0. That is already what a finite scale yields today, since zero times it is zero, so the only readers that notice are those that got an undefined number because the scale was infinite or not a number. Both accessors need the same rule, so I put it in TryGetBaseFontSize next to the _textbox field. It fetches the size as a float and says whether it can be scaled. I test for exactly zero, which is the case the setter's comment describes, and leave any other value to the arithmetic as now.

Neither accessor changes its signature, so the constructor's Expose call for FontSize keeps working as written. The inspector registry pairs the dfTextbox type with DFTextboxInspector.Create, and that route is untouched as well. What a script can notice is limited to the corrected reads and to the write that no longer spoils the scale on a zero-size font.

The documentation has to follow. The font_size description only says that it is the size of the text, so it should explain that the value is derived from the font and the text scale, when it is rounded up, and what happens when the font has no size. The class description gets a short version of the same. The setter's comment about an infinite scale would become false, so it goes, and the getter's example of 17.6 reported as 18 stays true and remains.

A test should write 14 on a 13-point font and expect 14, and should loop over a range of font sizes and requested sizes expecting every one to read back equal. It should pin 16 at scale 1.1 to 18, so that nobody later replaces the ceiling with plain rounding. For a font of size zero it should set a known scale, write 24, and expect the scale to be unchanged and the read to give 0.

@@ -15,6 +15,10 @@
  *  A number of inspectable properties can also be modified to control things like position, rotation and
  *  visibility/opacity.  Additional properties provide common controls for a text field, allowing the font,
  *  text, and font/color of text to be modified.
+ *
+ *  The font size is a whole number that is kept on the control as a scale of the font's own size.  A
+ *  size written through font_size reads back as the same size.  A font that reports a size of 0 cannot
+ *  be scaled, so the control keeps the scale it has and font_size reads 0.
  *  @see @ref ScriptInspectableProperties for a list of available properties and functionality. 
  */
 public partial class DFTextboxInspector : DFControlInspector, IScriptInspectable
@@ -41,12 +45,37 @@
 	public IValue<string> Font;
 
 	/** @property font_size
-	 *	@brief Size of the text to display.
+	 *	@brief Size of the text to display.  Reading it gives the size of the font multiplied by the
+	 *	text scale of the control, rounded up if that is not a whole number.  Changing this value
+	 *	changes the text scale of the control and leaves the font as it is, and the same value is
+	 *	read back afterwards.
+	 *
+	 *	If the font reports a size of 0, no scale can give the requested size.  Changing this value
+	 *	then has no effect, and reading it gives 0.
 	 */
 	public IValue<int> FontSize;
 
 	#endregion
 
+	/// <summary>
+	/// Turns a scaled font size into the whole number that scripts see. Fractions round up, but a
+	/// size that is whole apart from floating point error is taken as that whole number.
+	/// </summary>
+	private static int ToWholeFontSize(float size_)
+	{
+		// Dividing by the base size and multiplying by it again can end just above the size that
+		// was asked for. For example, 14 on a 13-point font comes back as about 14.000001, which
+		// must read as 14 and not as 15.
+		int nearest = Mathf.RoundToInt(size_);
+		if (Mathf.Approximately(size_, (float)nearest))
+		{
+			return nearest;
+		}
+
+		// A real fraction, such as one from a scale chosen in the editor.
+		return Mathf.CeilToInt(size_);
+	}
+
 	private string GetText()
 	{
 		return _textbox.Text;
@@ -65,17 +94,32 @@
 
 	private int GetFontSize()
 	{
-		// Reports the effective size as base font size times TextScale, rounded up. For example,
-		// base 16 at scale 1.1 gives 17.6, reported as 18.
-		return Mathf.CeilToInt((float)_textbox.Font.FontSize * _textbox.TextScale);
+		float baseSize;
+		if (!TryGetBaseFontSize(out baseSize))
+		{
+			// Without a base size there is no effective size, whatever TextScale holds.
+			return 0;
+		}
+
+		// Reports the effective size as base font size times TextScale, rounded up unless it is
+		// already whole. For example, base 16 at scale 1.1 gives 17.6, reported as 18.
+		return ToWholeFontSize(baseSize * _textbox.TextScale);
 	}
 
 	private void SetFontSize(int i)
 	{
+		float baseSize;
+		if (!TryGetBaseFontSize(out baseSize))
+		{
+			// No scale can produce the requested size, and dividing by zero would leave an
+			// infinite or undefined scale on the control. Keep the scale it has.
+			return;
+		}
+
 		// Stores a size by changing TextScale, not the font. Setting 24 on a 16-point font gives
-		// scale 1.5. A font whose FontSize is zero yields an infinite scale, and reading it back
-		// then goes through CeilToInt of infinity.
-		_textbox.TextScale = (float)i / (float)_textbox.Font.FontSize;
+		// scale 1.5. The quotient may be slightly off as a float; ToWholeFontSize allows for that
+		// when the size is read back.
+		_textbox.TextScale = (float)i / baseSize;
 	}
 
 	/// <summary>
@@ -272,4 +316,15 @@
 		FontSize = Expose<int>(GetFontSize, SetFontSize);
 	}
 	private dfTextbox _textbox = null;
+
+	/// <summary>
+	/// Fetches the size of the current font before TextScale is applied. Returns false if the font
+	/// reports a size of zero, in which case sizes and scales cannot be converted into each other.
+	/// </summary>
+	private bool TryGetBaseFontSize(out float baseSize_)
+	{
+		// Asked for on every call, because the font of the control can be replaced at any time.
+		baseSize_ = (float)_textbox.Font.FontSize;
+		return baseSize_ != 0f;
+	}
 }
